GetResponsePendingNtsDocInfo is harder to follow than its job requires. Each reported invoice field is spelled out twice, first when it is copied from the row and again when its element is written. The emptiness checks on the two request inputs are repeated around the RequestInfo section, and the time cutoff and server address are worked out by hand in the middle of the service loop. Adding or renaming a field means keeping several spots in step. Simplify this so each rule is stated once. The returned XML, the query parameters and the exceptions must stay exactly as they are.

The method mixes two kinds of work: deciding what the report contains, and the mechanics of putting it into XML. The mechanics take up most of the room. The clearest case is the invoice row. The loop first copies eleven columns into an anonymous object, one property per column, and then builds eleven elements from those eleven properties. The object has no other purpose, because every property is read exactly once, a few lines further down.

That intermediate step has a cost. To add a field, I have to add a property with its column name and then an element that refers to that property, and the two lists sit far enough apart that a mismatch is easy to miss. If I wire ProcResultTime to nts.CreateTime by accident, it still compiles, since both are strings. One line per field, holding the element name and the column name side by side, removes the place where that slip can happen.

The second repetition is the wrapping itself. MSG, SinchNo, the Name and Value of a request parameter and all eleven invoice fields are each written as an XElement around a new XCData. This is the report's convention for text, yet nothing states it once. I want a small private GetCDataElement that takes an element name and a value, with GetFieldElement on top of it to read the value from a DataRow through the same DataLib call as today.

The RequestInfo section tests the same two inputs twice over. The outer condition asks whether either is non-empty, and then each is tested again before its Parameter is added. A third input would need both another inner test and another term in the outer condition. If the outer term were forgotten, that input would go missing from the echo whenever it was the only one supplied.

I turn that around: build the ParameterList first, let AddParameterElement ignore an empty value, and attach RequestInfo only when the list has elements. The outer condition then follows from what was added. With an empty hour value and a range limit of "2024.01.05", the present lines pass the outer test through its second half, skip the first inner block and add one Parameter named SearchRangeLimit. Under the new lines the first call adds nothing, the second adds that same Parameter, HasElements is true, and RequestInfo is attached with one child in its list.

With both inputs empty, the present outer condition is false and no RequestInfo is created. In the new form an empty ParameterList exists briefly in memory, but HasElements is false, so it is never attached and nothing of it reaches the document. With both supplied, ExpectedResponseArrivedTimeInHour still comes before SearchRangeLimit, because the calls run in that order. The echoed text is the input as given, so the dots in the date remain dots there.

The server address is a smaller matter of the same kind. A variable starts as an empty string and is then assigned in both branches of an if, so the initial value is never used. A single conditional expression says the same thing. For host H with an empty port both forms give "H", and for H with port 1433 both give "H,1433". A null port counts as empty in both, since the test is still String.IsNullOrEmpty.

The cutoff calculation deserves a name of its own. At present it is an object set to DBNull.Value and then perhaps overwritten inside an if, with two comments explaining the arithmetic and the text format, all between the SQL and the call that runs it. I move it into GetExpectedResponseArrivedTimeValue, which returns DBNull.Value for an empty input and the formatted text otherwise. For "3" at 15:00 on 5 January 2024 both versions produce "2024-01-05 12:00:00". For an empty string both produce DBNull.Value, which makes the IS NULL branch of that bound true.

It is tempting to go further and compute the cutoff once before the loop, since the input does not change between services. I am not doing that. The parse currently happens inside the loop, so a non-numeric value such as "abc" throws only when there is at least one service to process. Moving it up would make the same request fail even with no services. It would also fix a single moment for all of them, where today each service gets a cutoff based on the clock when its turn comes. Both are changes in results, so the call stays in the loop and a comment there says why.

I also considered driving the invoice fields from a table of name pairs and looping over it. It would be shorter still, but the NtsDoc shape is easier to read when the eleven elements stand in order at the point where they are added, and each can be searched for directly. Keeping the explicit list also leaves the existing comment about fixed order and eleven children plainly true. Deriving element names from column names is not an option, because failreson_statuscode maps to FailReasonStatusCode, for example, and that is not a mechanical conversion.

One subtle difference is the order of work within a row. Today all eleven values are read before the first element is built, whereas afterwards each value is read and wrapped in turn. The columns are all named in the one SELECT just above, so a missing column is not something that varies by row, and reading a DataRow should have no side effects. A null value would still reach the XCData constructor and be rejected there, just as now. Whether DataLib ever returns null is worth checking, but this work does not alter the answer.

For callers nothing should move. The _system page constructs clsSystem and passes two strings to GetResponsePendingNtsDocInfo, and neither the signature nor the meaning of those strings changes. The helpers are all private. GetParameterElement is private too, and since the new AddParameterElement covers its job together with the emptiness test, I replace it instead of keeping both. The Parameter element still holds Name first and then Value, each in CDATA.

The comments need some care as well. The explanation of the cutoff belongs with the calculation, so it moves along with it, including the remark that SQL Server converts the text when comparing it with create_time. The remark about the parse throwing only when a service row exists describes where the call stands, so it stays in the loop. The note above RequestInfo, that only non-empty inputs are echoed, holds for the new form without rewording.

A test should compare the returned text for identical data before and after, covering four input combinations: both empty, only hours, only range limit, and both. It should include one invoice row with a distinct value in every column, so that any crossed pair of names shows up at once, and one row with empty columns, to confirm that empty CDATA elements are still written. A further case with "abc" as the hour value should pin down that it throws with one service present and does not throw with none.

@@ -69,7 +69,7 @@
             // RET is always OK and MSG is always empty, because a non-numeric hour value, a failed
             // connection or a query error throws out of the method instead of being reported here.
             rootNode.Add(new XElement("RET", "OK"));
-            rootNode.Add(new XElement("MSG", new XCData("")));
+            rootNode.Add(GetCDataElement("MSG", ""));
             xmlDoc.Add(rootNode);
 
             XElement infoNode = new XElement("ResponsePendingNtsDocInfo");
@@ -77,23 +77,13 @@
 
             // RequestInfo echoes only non-empty inputs: with both empty it is left out, and with
             // one empty only the other one's Parameter appears.
-            if (!String.IsNullOrEmpty(expectedResponseArrivedTimeInHour) || !String.IsNullOrEmpty(searchRangeLimit))
-            {
-                XElement requestInfoNode = new XElement("RequestInfo");
-                infoNode.Add(requestInfoNode);
-
-                XElement paramListNode = new XElement("ParameterList");
-                requestInfoNode.Add(paramListNode);
-
-                if (!String.IsNullOrEmpty(expectedResponseArrivedTimeInHour))
-                {
-                    paramListNode.Add(GetParameterElement("ExpectedResponseArrivedTimeInHour", expectedResponseArrivedTimeInHour));
-                }
-
-                if (!String.IsNullOrEmpty(searchRangeLimit))
-                {
-                    paramListNode.Add(GetParameterElement("SearchRangeLimit", searchRangeLimit));
-                }
+            XElement paramListNode = new XElement("ParameterList");
+            AddParameterElement(paramListNode, "ExpectedResponseArrivedTimeInHour", expectedResponseArrivedTimeInHour);
+            AddParameterElement(paramListNode, "SearchRangeLimit", searchRangeLimit);
+
+            if (paramListNode.HasElements)
+            {
+                infoNode.Add(new XElement("RequestInfo", paramListNode));
             }
 
             SqlConnection DbConn = this.sqlConn;
@@ -118,18 +108,9 @@
                     string loginId = DataLib.GetFieldValueByColumnNameAsString(dr, "login_id");
                     string loginPwd = DataLib.GetFieldValueByColumnNameAsString(dr, "login_pwd");
 
-                    string svrIpPort = "";
-
                     // An empty port leaves only the host, and otherwise SQL Server's host,port
                     // form is used, so host H with port 1433 becomes "H,1433".
-                    if (String.IsNullOrEmpty(svrPort))
-                    {
-                        svrIpPort = svrIp;
-                    }
-                    else
-                    {
-                        svrIpPort = svrIp + "," + svrPort;
-                    }
+                    string svrIpPort = String.IsNullOrEmpty(svrPort) ? svrIp : svrIp + "," + svrPort;
 
                     // This rebuilds the same 'tax' plus sinch_no name whose existence the central
                     // query checked.
@@ -147,19 +128,9 @@
                         // are exclusive. Only rows with a NULL or empty failreson_statuscode are
                         // kept.
                         string taxBillNtsDocListSql = "\r\nSELECT \r\n    issue_id, return_state, receipt_id, refsubmit_id, ntsrespon_time, process_statuscode, ntstax_doctype, create_time, dockey, procresult_time, failreson_statuscode \r\n\r\nFROM \r\n    ntstaxinvoice \r\n\r\nWHERE \r\n    (@SearchRangeLimit IS NULL OR create_time > @SearchRangeLimit) \r\n    AND \r\n    (@ExpectedResponseArrivedTime IS NULL OR create_time < @ExpectedResponseArrivedTime)\r\n    AND \r\n    (failreson_statuscode is null OR failreson_statuscode = '')\r\n";
-                        object expectedResponseArrivedTimeString = DBNull.Value;
-                        if (!String.IsNullOrEmpty(expectedResponseArrivedTimeInHour))
-                        {
-                            // The cutoff is local now minus the given hours, so "3" at 15:00 gives
-                            // 12:00, and only rows created before 12:00 qualify. The parse sits
-                            // inside the loop, so a non-numeric value throws only when at least
-                            // one service row exists.
-                            TimeSpan timeSpan = new TimeSpan(Int32.Parse(expectedResponseArrivedTimeInHour), 0, 0);
-                            DateTime expectedResponseArrivedTime = DateTime.Now.Subtract(timeSpan);
-                            // The cutoff is sent as 24-hour text, and SQL Server converts it when
-                            // comparing it with create_time.
-                            expectedResponseArrivedTimeString = expectedResponseArrivedTime.ToString("yyyy-MM-dd HH:mm:ss");
-                        }
+                        // The hours are parsed inside the loop, so a non-numeric value throws only
+                        // when at least one service row exists.
+                        object expectedResponseArrivedTimeString = GetExpectedResponseArrivedTimeValue(expectedResponseArrivedTimeInHour);
 
                         // Dots become dashes, so yyyy.MM.dd text becomes yyyy-MM-dd. No other
                         // check is made, and an empty value becomes DBNull so the lower bound is
@@ -174,7 +145,7 @@
                         // TaxBillServiceList can end up empty.
                         if (taxBillNtsDocListDt.Rows.Count > 0)
                         {
-                            XElement taxBillServiceNode = new XElement("TaxBillService", new XElement("SinchNo", new XCData(sinchNo)));
+                            XElement taxBillServiceNode = new XElement("TaxBillService", GetCDataElement("SinchNo", sinchNo));
                             taxBillServiceListNode.Add(taxBillServiceNode);
 
                             XElement ntsDocListNode = new XElement("NtsDocList");
@@ -182,35 +153,20 @@
 
                             foreach (DataRow ntsDocListDr in taxBillNtsDocListDt.Rows)
                             {
-                                var nts = new
-                                {
-                                    IssueId = DataLib.GetFieldValueByColumnNameAsString(ntsDocListDr, "issue_id"),
-                                    ReturnState = DataLib.GetFieldValueByColumnNameAsString(ntsDocListDr, "return_state"),
-                                    ReceiptId = DataLib.GetFieldValueByColumnNameAsString(ntsDocListDr, "receipt_id"),
-                                    RefSubmitId = DataLib.GetFieldValueByColumnNameAsString(ntsDocListDr, "refsubmit_id"),
-                                    NtsResponTime = DataLib.GetFieldValueByColumnNameAsString(ntsDocListDr, "ntsrespon_time"),
-                                    ProcessStatusCode = DataLib.GetFieldValueByColumnNameAsString(ntsDocListDr, "process_statuscode"),
-                                    NtsTaxDocType = DataLib.GetFieldValueByColumnNameAsString(ntsDocListDr, "ntstax_doctype"),
-                                    CreateTime = DataLib.GetFieldValueByColumnNameAsString(ntsDocListDr, "create_time"),
-                                    Dockey = DataLib.GetFieldValueByColumnNameAsString(ntsDocListDr, "dockey"),
-                                    ProcResultTime = DataLib.GetFieldValueByColumnNameAsString(ntsDocListDr, "procresult_time"),
-                                    FailReasonStatusCode = DataLib.GetFieldValueByColumnNameAsString(ntsDocListDr, "failreson_statuscode"),
-                                };
-
                                 // Every field is wrapped in CDATA in a fixed element order, so
                                 // each NtsDoc always has the same eleven children.
                                 ntsDocListNode.Add(new XElement("NtsDoc"
-                                    , new XElement("IssueId", new XCData(nts.IssueId))
-                                    , new XElement("ReturnState", new XCData(nts.ReturnState))
-                                    , new XElement("ReceiptId", new XCData(nts.ReceiptId))
-                                    , new XElement("RefSubmitId", new XCData(nts.RefSubmitId))
-                                    , new XElement("NtsResponTime", new XCData(nts.NtsResponTime))
-                                    , new XElement("ProcessStatusCode", new XCData(nts.ProcessStatusCode))
-                                    , new XElement("NtsTaxDocType", new XCData(nts.NtsTaxDocType))
-                                    , new XElement("CreateTime", new XCData(nts.CreateTime))
-                                    , new XElement("Dockey", new XCData(nts.Dockey))
-                                    , new XElement("ProcResultTime", new XCData(nts.ProcResultTime))
-                                    , new XElement("FailReasonStatusCode", new XCData(nts.FailReasonStatusCode))
+                                    , GetFieldElement(ntsDocListDr, "IssueId", "issue_id")
+                                    , GetFieldElement(ntsDocListDr, "ReturnState", "return_state")
+                                    , GetFieldElement(ntsDocListDr, "ReceiptId", "receipt_id")
+                                    , GetFieldElement(ntsDocListDr, "RefSubmitId", "refsubmit_id")
+                                    , GetFieldElement(ntsDocListDr, "NtsResponTime", "ntsrespon_time")
+                                    , GetFieldElement(ntsDocListDr, "ProcessStatusCode", "process_statuscode")
+                                    , GetFieldElement(ntsDocListDr, "NtsTaxDocType", "ntstax_doctype")
+                                    , GetFieldElement(ntsDocListDr, "CreateTime", "create_time")
+                                    , GetFieldElement(ntsDocListDr, "Dockey", "dockey")
+                                    , GetFieldElement(ntsDocListDr, "ProcResultTime", "procresult_time")
+                                    , GetFieldElement(ntsDocListDr, "FailReasonStatusCode", "failreson_statuscode")
                                 ));
                             }
                         }
@@ -225,11 +181,36 @@
             return returnInfo;
         }
 
-        private XElement GetParameterElement(string parameterName, string parameterValue)
-        {
-            // This builds Parameter/Name/Value with both texts in CDATA, and it is used only to
-            // echo the request inputs.
-            return new XElement("Parameter", new XElement("Name", new XCData(parameterName)), (new XElement("Value", new XCData(parameterValue))));
+        private void AddParameterElement(XElement paramListNode, string parameterName, string parameterValue)
+        {
+            // This echoes one request input as Parameter/Name/Value, and an empty input adds nothing.
+            if (!String.IsNullOrEmpty(parameterValue))
+            {
+                paramListNode.Add(new XElement("Parameter", GetCDataElement("Name", parameterName), GetCDataElement("Value", parameterValue)));
+            }
+        }
+
+        private XElement GetCDataElement(string elementName, string value)
+        {
+            return new XElement(elementName, new XCData(value));
+        }
+
+        private XElement GetFieldElement(DataRow dr, string elementName, string columnName)
+        {
+            return GetCDataElement(elementName, DataLib.GetFieldValueByColumnNameAsString(dr, columnName));
+        }
+
+        private object GetExpectedResponseArrivedTimeValue(string expectedResponseArrivedTimeInHour)
+        {
+            if (String.IsNullOrEmpty(expectedResponseArrivedTimeInHour))
+            {
+                return DBNull.Value;
+            }
+
+            // The cutoff is local now minus the given hours, so "3" at 15:00 gives 12:00. It is
+            // sent as 24-hour text, and SQL Server converts it when comparing it with create_time.
+            TimeSpan timeSpan = new TimeSpan(Int32.Parse(expectedResponseArrivedTimeInHour), 0, 0);
+            return DateTime.Now.Subtract(timeSpan).ToString("yyyy-MM-dd HH:mm:ss");
         }
     }
 }
